Saving a tournament stage is not safe against failure. Each save first wipes the existing save file and only then writes the new list. If writing fails part way, for example because an entry in the list cannot be serialized, the player's earlier progress for that stage is gone. What remains is an empty or half-written file that later loads cannot read. The failed save can also leave the file handle open.

A failed save should leave the previous save exactly as it was. A successful save should behave as it does today. The four stage files and their format must stay unchanged.

The four save methods, wcSave, wcS8Save, wcS4Save and wcFinalSave, all follow the same steps. Each builds a BinaryFormatter and calls File.Create on the real save path under Application.persistentDataPath. Each then runs a debug loop that casts every entry of the matching GameConstants list to tournamentTeam. Finally each calls bf.Serialize and file.Close. The comment in wcSave says this directly: File.Create truncates any earlier save, and the cast loop can throw after File.Create has already run.

Two failure paths follow from that order. The debug cast can throw InvalidCastException after the save file has been truncated to zero bytes. bf.Serialize can also throw part way through. BinaryFormatter writes the graph as it walks it, so the file holds a partial stream at that point. In both cases file.Close never runs, because nothing wraps the stream in a using block. The handle stays open until the finalizer gets to it. Meanwhile the earlier save, which may hold the player's standings for that stage, is already destroyed.

A concrete example: a list holding Team("Spain", 6) and an instance of a class that is not marked [Serializable]. That class is not marked serializable, so Serialize throws SerializationException once it reaches the second element. Today, wcTeamInfo.dat is left with whatever bytes were written before the throw. If a good list of Spain 6 and Italy 4 had been saved earlier, it is gone. The next wcLoad sees that the file exists and tries to deserialize a truncated stream, which throws. Depending on the platform, it may also fail to open the file at all while the leaked handle is still alive. A call like wcSave(null) is similar: Serialize rejects a null graph, but only after the file has already been emptied.

I want a save to write the new list somewhere harmless first and touch the real file only once the write has fully succeeded. The standard way is a temporary file beside the target, here the save path plus ".tmp". It lives in the same directory, so it is on the same volume, and moving or replacing it is a single file system operation rather than a second serialization pass. When the real file already exists, File.Replace swaps the temporary file in, with no backup file. When there is no real file yet, File.Move gives the temporary file the final name. Both calls are in System.IO, which the file already imports, so no new dependency is needed.

If serialization into the temporary file throws, the temporary file is deleted and the exception is rethrown unchanged. Callers that catch SerializationException today still get exactly that exception type. I guard the delete with File.Exists. If File.Create itself failed, for instance because the directory is missing, File.Delete would throw a different exception and hide the real one. The stream now sits in a using block, so it is closed on success and on failure alike. That also fixes the leaked handle.

The four methods differ only in the path and in which GameConstants list the debug loop walks. So I pull the write into one private helper, WriteTeams, that takes the file name and the list. Repeating the temp-then-replace logic four times would invite the copies to drift, and the existing code already shows that drift in small ways, with blank lines and closing braces placed differently in each copy. I also move the debug cast loop into a helper, CheckTeams, which takes the list to walk. This keeps the four public methods to two lines each.

I keep the debug check and keep pointing it at the GameConstants list rather than the argument. Today wcSave walks GameConstants.wcPlayingTeams, not wcTeams, and throws InvalidCastException on any non-team entry there. That exception is observable behaviour and not something this task asks me to change. What does change is where it fires. It now runs before anything touches the disk, so a failed check leaves the earlier save intact instead of an empty file. The same holds for a null GameConstants list, whose NullReferenceException now also fires before any file work. The wcSave comment about the loop has to be rewritten to say so, because the part claiming File.Create has already run would become false. The comment about truncation leaving only the passed list in the file moves next to the WriteTeams call in a truer form.

The file's header comment describes each save method as simply serializing the list it is given. I extend that sentence to say the list goes to a temporary file first and the earlier save survives a failed save. The header is the first place someone reads about the storage contract.

The on-disk format does not change. The final bytes are exactly what bf.Serialize produced before, with the same formatter, the same root object and the same four file names: "/wcTeamInfo.dat", "/wcSuper8TeamInfo.dat", "/wcSFTeamInfo.dat" and "/wcfinalTeamInfo.dat". Existing saves still load. I leave the load methods as they are. They already use a using block, already return quietly when the file is missing, and read only the final path, so they never see a temporary file. The public method names, including the uneven pairing of wcS4Save with wcSFLoad, stay as they are because other code calls them.

One edge case is a crash or power loss between the write and the replace. That leaves a stale ".tmp" beside an intact save. The load methods ignore it, and the next save's File.Create on the same temporary path truncates it before writing, so it cannot leak into later saves. The other edge case is a first save with no existing file. File.Replace requires the destination to exist, which is why that branch uses File.Move.

For the normal path, the result is the same as today. Saving a list of Team("Spain", 6) and Team("Italy", 4) with wcSave and then calling wcLoad gives GameConstants.wcPlayingTeams with Spain at 6 points and Italy at 4, both before and after this change. Likewise wcS4Save with Germany 1 and Uruguay 7, followed by wcSFLoad, gives back Germany 1 and Uruguay 7 in that order. The existing tests that round-trip each stage should keep passing untouched.

A new test should first save a good list and then attempt a save whose list contains an unserializable element. It should assert that the attempt still throws SerializationException. It should then load and assert that the earlier good list comes back unchanged, for example Spain 6 and Italy 4. The test should also check that no ".tmp" file remains beside the save. A second case could fill the GameConstants list with a non-team entry, call the save, expect InvalidCastException, and confirm the earlier file still loads.

I rule out keeping File.Create on the real path and writing the list into a MemoryStream first. That would protect against serialization failures, but a crash during the final copy would still leave a truncated save. The temporary-file approach also leaves the real file alone until the very end, in every failure mode I can name from this code.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores tournament team lists as BinaryFormatter files under
  * Application.persistentDataPath, one file each for wcPlayingTeams, wcKOTeams, wcSFTeams and
- * wcFinalTeams. Each save method serializes the ArrayList it is given. Each load method, only when
+ * wcFinalTeams. Each save method serializes the ArrayList it is given into a temporary file and
+ * only then puts that file in place of the earlier save, so a save that fails part way leaves the
+ * earlier save as it was. Each load method, only when
  * its file exists, replaces the matching GameConstants list with the one read back. Loading goes
  * through TeamListBinder, which rejects any type outside the team list shape. tournamentTeam is
  * the serialized record for one team.
@@ -29,24 +31,13 @@
 
 	public static void wcSave(System.Collections.ArrayList wcTeams)
 	{
-		BinaryFormatter bf = new BinaryFormatter ();
-		// File.Create truncates any earlier save at this path, so the file then holds only the
-		// list passed in.
-		FileStream file = File.Create (Application.persistentDataPath + "/wcTeamInfo.dat");
-
-		// The loop walks GameConstants.wcPlayingTeams rather than wcTeams. Its cast throws
-		// InvalidCastException for any entry that is not a tournamentTeam, and that happens after
-		// File.Create has already run.
-		for (int i = 0; i < GameConstants.wcPlayingTeams.Count; i++) 
-		{
-			// For Debug purpose
-			var t = (tournamentTeam)GameConstants.wcPlayingTeams [i];
-
-		}
-
-		bf.Serialize (file, wcTeams);
-		file.Close ();
-
+		// The check walks GameConstants.wcPlayingTeams rather than wcTeams. It throws
+		// InvalidCastException for any entry that is not a tournamentTeam, and it runs before
+		// anything is written, so the earlier save is left as it was.
+		CheckTeams (GameConstants.wcPlayingTeams);
+
+		// Once written, the save file holds only the list passed in.
+		WriteTeams ("/wcTeamInfo.dat", wcTeams);
 	}
 
 	public static void wcLoad()
@@ -78,18 +69,8 @@
 
 	public static void wcS8Save (System.Collections.ArrayList wcSuper8Teams)
 	{
-		BinaryFormatter bf = new BinaryFormatter ();
-		FileStream file = File.Create (Application.persistentDataPath + "/wcSuper8TeamInfo.dat");
-
-		for (int i = 0; i < GameConstants.wcKOTeams.Count; i++) 
-		{
-			// For Debug purpose
-			var t = (tournamentTeam)GameConstants.wcKOTeams [i];
-
-		}
-
-		bf.Serialize (file, wcSuper8Teams);
-		file.Close ();
+		CheckTeams (GameConstants.wcKOTeams);
+		WriteTeams ("/wcSuper8TeamInfo.dat", wcSuper8Teams);
 	}
 
 	public static void wcS8Load()
@@ -118,19 +99,8 @@
 
 	public static void wcS4Save(System.Collections.ArrayList wcSFTeams)
 	{
-		BinaryFormatter bf = new BinaryFormatter ();
-		FileStream file = File.Create (Application.persistentDataPath + "/wcSFTeamInfo.dat");
-
-		for (int i = 0; i < GameConstants.wcSFTeams.Count; i++) 
-		{
-			// For Debug purpose
-			var t = (tournamentTeam)GameConstants.wcSFTeams [i];
-
-		}
-
-		bf.Serialize (file, wcSFTeams);
-		file.Close ();
-
+		CheckTeams (GameConstants.wcSFTeams);
+		WriteTeams ("/wcSFTeamInfo.dat", wcSFTeams);
 	}
 
 	public static void wcSFLoad()
@@ -158,19 +128,8 @@
 
 	public static void wcFinalSave(System.Collections.ArrayList wcFinalTeams)
 	{
-		BinaryFormatter bf = new BinaryFormatter ();
-		FileStream file = File.Create (Application.persistentDataPath + "/wcfinalTeamInfo.dat");
-
-		for (int i = 0; i < GameConstants.wcFinalTeams.Count; i++) 
-		{
-			// For Debug purpose
-			var t = (tournamentTeam)GameConstants.wcFinalTeams [i];
-
-		}
-
-		bf.Serialize (file, wcFinalTeams);
-		file.Close ();
-
+		CheckTeams (GameConstants.wcFinalTeams);
+		WriteTeams ("/wcfinalTeamInfo.dat", wcFinalTeams);
 	}
 
 	public static void wcFinalLoad()
@@ -191,6 +150,45 @@
 
 		}
 
+	}
+
+	// Casts every entry of teams to tournamentTeam and throws InvalidCastException at the first
+	// entry that is not one. The save methods run it on their GameConstants list before writing.
+	static void CheckTeams (System.Collections.ArrayList teams)
+	{
+		for (int i = 0; i < teams.Count; i++) 
+		{
+			// For Debug purpose
+			var t = (tournamentTeam)teams [i];
+		}
+	}
+
+	// Serializes teams into a temporary file beside the save and only then puts it in place of
+	// the save. If serialization throws, the temporary file is removed, the exception goes to the
+	// caller and the earlier save is left untouched.
+	static void WriteTeams (string fileName, System.Collections.ArrayList teams)
+	{
+		string path = Application.persistentDataPath + fileName;
+		string tempPath = path + ".tmp";
+		BinaryFormatter bf = new BinaryFormatter ();
+
+		try
+		{
+			// File.Create truncates any temporary file that an interrupted save left behind.
+			using (FileStream file = File.Create (tempPath))
+				bf.Serialize (file, teams);
+		}
+		catch
+		{
+			if (File.Exists (tempPath))
+				File.Delete (tempPath);
+			throw;
+		}
+
+		if (File.Exists (path))
+			File.Replace (tempPath, path, null);
+		else
+			File.Move (tempPath, path);
 	}
 
 	// Only the team list types may be read back from the saved files
